Deselecting a vehicle that has no matching selection upsets the group checkup form. With nothing selected, it still puts a laminating bag back, so more bags appear free than are in stock. With only a car selected, deselecting a trailer takes the trailer's fee off the car's total and leaves the selected count at zero. Such a deselect should change nothing and still report success. When a fee total is worked out afresh, it should cover exactly the vehicles counted as selected, not the list's tick marks. Matched selects and deselects must give the same results as today.

SelectCar keeps running sums. The class comment says so, and adds that a deselect must follow a select of the same kind of vehicle to undo exactly what it added. Nothing enforces that. The deselect branch starts by lowering _countSelected without asking whether there is anything to take back, then puts a bag back with CountLamBag++. The only safety net comes at the end, where a negative _countSelected sets the GT, SB and tax sums and the counter to zero.

That net has two holes. The first is the bag count, which the reset does not touch. Say five bags are free and nothing is selected. A stray deselect takes _countSelected to -1 and CountLamBag to 6. The reset brings the sums and the counter back to 0, but the sixth bag stays. The form now claims stock that does not exist, and anything that checks CountLamBag before issuing would allow one vehicle too many.

The second hole is the kind of vehicle. Take a car fee of 500 and a trailer fee of 300 in payment group 3, at full price. Selecting a car gives a GT total of 500. Deselecting a trailer then subtracts 300, leaving 200, and _countSelected goes from 1 to 0. The reset tests for less than zero, so it does not fire, and the form shows 200 owed for no vehicles. Deselecting the car afterwards takes the total to -300 and the counter to -1, and only then does the reset wipe the sums.

The cause is that the code remembers how many vehicles are selected but not how many of each kind, although the fee depends on the kind. One more number is enough: how many of the selected vehicles are trailers. The cars are the difference. I keep _countSelected as the overall count because the special-document number is derived from it, and other parts of the class may also read it.

With that number, the deselect branch can decide before it changes anything. It works out how many vehicles of the given kind are selected and returns at once if there are none. In the first example CountLamBag stays at 5. In the second, the trailer deselect leaves the total at 500 and the counter at 1, and the later car deselect brings them to 0 as it should. No sum has to be repaired afterwards.

The early return has to give true. The method's comment promises false only when a bag must be issued and none is left, and callers depend on that: one of them sets item.IsSelected to the negation of the result on a deselect, so false would mark the vehicle as selected. The vehicle does end up unselected, which is what was asked for, so success is the honest answer. I add this to the comment because it is a case a caller can meet.

I considered keeping the final reset and adding a CountLamBag correction to it. That would close the first hole but not the second, because a mismatched deselect can stop at zero with a wrong sum. Clamping the bag count to the stock loaded at the start would be similar: it hides the symptom and still lets a trailer's fee come off a car's total. Once the check stands at the top, the counter cannot go below zero through this method, so the reset has no work left and I remove it.

Removing it has one small consequence. Today a stray deselect on an empty selection also sets SumMoneyTax to 0. After the change it leaves the tax as the last matched call left it, since SelectCheckupTax already runs after every matched deselect. That method probably clears the tax when nothing is selected, but this still has to be checked. It is also worth confirming that no other part of the class writes _countSelected, since the trailer count has to move with it.

SelectedSum has a related weakness. It computes a payment group's total afresh, but it does so from the IsSelected flags in CarListBox, while the running sums follow the calls to SelectCar. These are two records of the same fact. The flags are set by callers after SelectCar returns, and the overload that takes isTrailer does not touch any list item. If a car is selected through it without its flag being set, SelectedSum returns 0 for that car, while the running total would hold its fee.

With the vehicles counted by kind, SelectedSum can use the same numbers. It takes the first active type of the payment group for cars and for trailers, multiplies each price by its count, and applies the percent once. A kind without such a type contributes nothing, as before. One car at 500 and one trailer at 300 at 90 percent give 450 + 270 = 720 under the present lines and 800 * 90 / 100 = 720 under the new ones. For the unflagged car at 500 and 100 percent, the result goes from 0 to 500. The mark group of each car no longer has to be looked up, because the kind was settled when the vehicle was selected.

Several comments have to follow. The class comment should say that an unmatched deselect is ignored instead of placing the duty on the caller. The note on _countSelected mentions a reset that no longer happens, and the note on CarListBox says that SelectedSum reads its flags, which stops being true.

A test should pin down four things: a deselect on an empty selection returns true and leaves the bag count and both totals alone; a trailer deselect with only a car selected changes nothing, and the same holds with the kinds swapped; a select and deselect of each kind returns to the starting values; and a mixed selection of cars and trailers gives the same total whether it is built up by selecting or worked out afresh at the same percent.

@@ -5,8 +5,9 @@
  * trailers, the bag stock and the cars from its properties array, then sets the operation date,
  * which also fills the next checkup date. Each SelectCar call adds or removes one vehicle's
  * payment group 3 (GT) and group 2 (SB) fees at the current discount percents, and changing
- * PercentDiscount rescales those totals. The totals are running sums, so a deselect must follow a
- * select of the same kind of vehicle to undo exactly what it added.
+ * PercentDiscount rescales those totals. The totals are running sums, so selected trailers are
+ * counted apart from cars, and a deselect with no select of the same kind of vehicle left to undo
+ * is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,15 @@
 
         #region Поля для количества, специальных сообщений и рекомендаций
         /// <summary>
-        /// Number of cars currently selected; it feeds the special-document number shown in
-        /// LastSpecialDocument and is reset to 0 if it ever drops below zero.
+        /// Number of vehicles currently selected, trailers included; it feeds the special-document
+        /// number shown in LastSpecialDocument. SelectCar never takes it below zero.
         /// </summary>
         private int _countSelected = 0;
+        /// <summary>
+        /// How many of the _countSelected vehicles are trailers; the rest are cars. The two kinds
+        /// have different fees, so a deselect is matched against the count of its own kind.
+        /// </summary>
+        private int _countSelectedTrailer = 0;
         private bool _isCreated = false;
         private bool _isIssueLamBag = false;
         /// <summary>
@@ -308,7 +314,8 @@
         
         /// <summary>
         /// Returns false only when a bag must be issued and none is left; in that case nothing is
-        /// changed.
+        /// changed. A deselect of a kind of vehicle that has none selected changes nothing either,
+        /// but returns true, since the vehicle is unselected as asked.
         /// </summary>
         public bool SelectCar(bool select, bool isTrailer)
         {
@@ -333,6 +340,10 @@
                 #endregion
 
                 _countSelected++;
+                if (isTrailer)
+                {
+                    _countSelectedTrailer++;
+                }
 
                 if (!isTrailer)
                 {
@@ -375,11 +386,26 @@
             else
             {
 
+                // With no vehicle of this kind selected, no fee was added and no bag was taken for
+                // it, so there is nothing to undo.
+                int countSameKind = isTrailer
+                    ? _countSelectedTrailer
+                    : _countSelected - _countSelectedTrailer;
+                if (countSameKind <= 0)
+                {
+                    return true;
+                }
+
                 _countSelected--;
+                if (isTrailer)
+                {
+                    _countSelectedTrailer--;
+                }
 
                 #region Ламинационные пакеты
 
                 //Отмена вывоза,возвращение пакета
+                // Only matched deselects get here, so the count cannot grow past the loaded stock.
                 CountLamBag++;
 
                 #endregion
@@ -419,15 +445,6 @@
                             : 0;
                 }
                 SelectCheckupTax();
-                // Guards against more deselects than selects: all totals and the counter go back
-                // to zero rather than staying negative.
-                if (_countSelected < 0)
-                {
-                    SumMoneyOperationGT = 0;
-                    SumMoneyOperationSB = 0;
-                    SumMoneyTax = 0;
-                    _countSelected = 0;
-                }
             }
 
             // к следующему номеру спецбланка
@@ -449,8 +466,8 @@
         #endregion
 
         /// <summary>
-        /// Built in the constructor from the cars passed in; SelectedSum reads the IsSelected flags
-        /// of its items.
+        /// Built in the constructor from the cars passed in; the IsSelected flags of its items are
+        /// set by the callers of SelectCar and do not enter the fee totals.
         /// </summary>
         public List<CarListBoxItem> CarListBox { get; set; }
         public List<CheckupRegisteredCarOperation> CheckupRegisteredCarOperationList { get; set; }
@@ -585,15 +602,18 @@
         /// <summary>The fees of the payment group for the selected cars at the percent, as selecting them adds them.</summary>
         private decimal SelectedSum(long paymentGroup, int percent)
         {
-            // For each selected car, chooses the trailer or car list by its level-1 mark group,
-            // takes the first active type of the payment group and skips cars without one. Two
-            // selected cars priced 500 and 300 at 90 percent give 450 + 270 = 720. Each selected
-            // car must have a MarkGroup_Id.
-            return CarListBox.Where(x => x.IsSelected)
-                .Select(x => (DAL.NSI.MarkGroupDAO.GetLevel1MarkGroup(x.Car.MarkGroup_Id.Value) == MarkGroupConsts.Trailer ? listPaidActionForTrailer : listPaidActionForCar)
-                    .FirstOrDefault(t => t.IsActive && t.PaymentGroup.Id == paymentGroup))
-                .Where(t => t != null)
-                .Sum(t => (decimal)t.Price * percent / 100);
+            // Uses the counts kept by SelectCar, so the result covers the same vehicles as the
+            // running totals. Each kind is priced by its first active type of the payment group,
+            // and a kind without one adds nothing. One car priced 500 and one trailer priced 300
+            // at 90 percent give 800 * 90 / 100 = 720.
+            var paidActionCar = listPaidActionForCar.FirstOrDefault(x => x.IsActive && x.PaymentGroup.Id == paymentGroup);
+            var paidActionTrailer = listPaidActionForTrailer.FirstOrDefault(x => x.IsActive && x.PaymentGroup.Id == paymentGroup);
+
+            decimal priceCar = (paidActionCar != null) ? (decimal)paidActionCar.Price : 0;
+            decimal priceTrailer = (paidActionTrailer != null) ? (decimal)paidActionTrailer.Price : 0;
+
+            int countSelectedCar = _countSelected - _countSelectedTrailer;
+            return (priceCar * countSelectedCar + priceTrailer * _countSelectedTrailer) * percent / 100;
         }
         #endregion
     }
